The ice power piece speeds up every frame but only ices the single cell it lands on at the end of each frame's step. Once its step grows larger than a tile, or a frame runs long, it jumps over cells and leaves gaps in the ice trail. It also ices the edge cell while it is just outside the board on the left or bottom side. And if it crosses two outer bounds in the same frame, GameEngine hears of its removal twice. The piece should ice every cell it actually passes over inside the board, and report its removal exactly once.

Each frame, Update raises SPEED by 10 and moves the piece along one axis by SPEED * Time.deltaTime. It then runs four separate bound checks and finally asks GameEngine to ice one cell, found by truncating the current position divided by the tile size. Three weaknesses follow from that shape, and they all sit in the same few lines.

The first is skipped cells. The step length has no ceiling, and it also scales with the frame time. Take tileHeight 100 and a DIRECT_DOWN piece at y 250 whose frame step is 230, for example SPEED 2300 with deltaTime 0.1. The piece ends at y 480, and the only call it makes is ChangeCubeToIceWithLastPox(4, col). Row 3 was crossed, but it never turns to ice. The faster the piece gets, the more of its path is lost, which is the opposite of what a power meant to sweep a line should do.

The second is the cell arithmetic. The int cast truncates toward zero, so a position from just over -tileWidth up to 0 maps to column 0. A DIRECT_LFET piece that moves from x 30 to x -40 with tileWidth 100 sits left of the board, yet it ices column 0 and keeps doing so every frame until x passes -100. The same happens below row 0 for DIRECT_UP. Beyond that, the call is made for whatever index comes out, even ones far off the board, such as row -3 at y -350. I would rather not rely on GameEngine to reject those.

The third is removal. The four ifs are independent. A piece that is both left of -MAGIC_NUM and below the lower bound in the same frame calls Destroy twice and PowerDestroy twice. GameEngine counts births through PowerBirth, so a doubled PowerDestroy probably unbalances that count. Destroy is also deferred to the end of the frame, so nothing stops the second call within the same Update.

For the trail, I walk the cells along the axis of travel. Before the switch I record startPos. After the move, I compute the cell index at the start and at the end of the step with Mathf.FloorToInt. When the two are equal, I ice that one cell, which is the same single call per frame that happens today. When they differ, I step one cell at a time, starting at the cell after the start cell and ending at the end cell inclusive. The start cell is left out because it was already handled the frame before, and today a crossing frame never calls for it either. The cross-axis index stays fixed, because the piece never moves sideways. I choose vertical when direction is DIRECT_UP or DIRECT_DOWN and horizontal otherwise. An unknown direction value therefore does not move the piece, and it still ices the cell it sits on, exactly as now.

An alternative the code hints at is capping SPEED, or splitting the move into several sub-steps per frame. Capping changes how the power feels, since the acceleration is deliberate. Sub-stepping repeats the bound checks and the arithmetic for no gain. Walking integer cell indices is exact, and the number of calls is bounded by the number of cells actually crossed. A pause long enough to create a huge step still yields at most the cells between two real positions.

The switch to flooring fixes the negative side. For x -40 it gives column -1 instead of 0. A small helper then drops any row outside 0 to row-1 and any column outside 0 to colum-1 before calling ChangeCubeToIceWithLastPox. I take those limits from the same row and colum fields the upper bound checks already use, with rows counted upward from y 0. Rows below CurrentWindowStartRow but still at or above 0 stay eligible, as they are today. Whether the engine wants those rows iced is probably a gameplay question for later. For non-negative positions, floor and truncation agree, so y 250 still gives row 2 and x 130 still gives column 1.

For removal, a removed flag and a single RemovePiece method replace the four Destroy and PowerDestroy pairs. The four if conditions stay exactly as they are, including the lower bound that follows CurrentWindowStartRow, so the piece leaves at the same moment it does now. Only the second and later triggers become no-ops. Update also returns at once when the flag is set. That is belt and braces, since the deferred Destroy normally prevents another Update anyway.

I keep the order within a frame: bound checks first, then icing. Today the ice call still runs in the frame the piece is destroyed, and it should keep doing that. A piece that exits the board in a long step still ices the in-board cells it crossed on the way out. Any out-of-board cells from that step are filtered away instead of being sent to the engine.

Two comments become false. The file header has to say that every cell passed over is iced, that out-of-board positions ice nothing, and that removal is reported exactly once. The comment above the cell conversion describes truncating division, so it has to describe flooring and the left-of-board case instead. Callers only use SetDirection with 1 to 4, and that stays untouched. The tileHeight and tileWidth fields are read through GameEngine as before. The conditional that picks one of them as a float works whether they are int or float, even if the two types differ.

A test should pin down the following. A DIRECT_DOWN piece going from y 250 to y 480 with tileHeight 100 calls the engine for rows 3 and 4 in that order. A step that stays within row 2 calls once for row 2. A DIRECT_LFET piece going from x 30 to x -40 makes no call. A piece placed beyond both the left and the lower bound triggers PowerDestroy once.

@@ -1,7 +1,8 @@
 /*
- * Moves an ice power piece in a straight line at a speed that rises every frame, turning the grid
- * cell under it to ice as it goes. It removes itself once it is more than 500 units outside the
- * board. GameEngine is told of its birth in Start and of each removal through PowerDestroy, and
+ * Moves an ice power piece in a straight line at a speed that rises every frame, turning every grid
+ * cell it passes over to ice, even when one frame's step spans several cells. Positions outside the
+ * board ice nothing. It removes itself once it is more than 500 units outside the board. GameEngine
+ * is told of its birth in Start and, exactly once, of its removal through PowerDestroy, and
  * SetDirection chooses the axis and sign.
  */
 using UnityEngine;
@@ -22,6 +23,8 @@
 
 	private int direction = DIRECT_UP;
 
+	private bool removed = false;
+
 	private int frameIndex = 0;
 
 	private int SPEED = 600;
@@ -41,10 +44,15 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(removed){
+			return;
+		}
 		
 		// Speed grows by 10 each frame, so the piece accelerates, and the motion is scaled by
 		// Time.deltaTime so it does not depend on frame rate.
 		SPEED += 10;
+		
+		Vector3 startPos = transform.localPosition;
 		
 		switch(direction){
 			// DIRECT_UP lowers y and DIRECT_DOWN raises it in this local space.
@@ -66,33 +74,32 @@
 		this.frameIndex++;
 		
 		if(transform.localPosition.x < -MAGIC_NUM){
-			Destroy (this.gameObject);
-			GameEngine.GetInstance().PowerDestroy();
+			RemovePiece();
 		}
 		
 		if(transform.localPosition.x > GameEngine.GetInstance().tileWidth * GameEngine.GetInstance().colum + MAGIC_NUM){
-			Destroy (this.gameObject);
-			GameEngine.GetInstance().PowerDestroy();
+			RemovePiece();
 		}
 		
 		
 		// The lower bound follows the first row of the current window rather than row zero.
 		if(transform.localPosition.y < GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().CurrentWindowStartRow - MAGIC_NUM){
-			Destroy (this.gameObject);
-			GameEngine.GetInstance().PowerDestroy();
+			RemovePiece();
 		}
 		
 		
 		if(transform.localPosition.y > GameEngine.GetInstance().tileHeight * GameEngine.GetInstance().row + MAGIC_NUM){
-			Destroy (this.gameObject);
-			GameEngine.GetInstance().PowerDestroy();
+			RemovePiece();
 		}	
 		
-		// Position becomes a cell by truncating division, e.g. y 250 with tileHeight 100 gives row
-		// 2, and x 130 with tileWidth 100 gives column 1.
-		GameEngine.GetInstance().ChangeCubeToIceWithLastPox(
-			(int)(transform.localPosition.y / GameEngine.GetInstance().tileHeight),
-			(int)(transform.localPosition.x / GameEngine.GetInstance().tileWidth)
+		// Every cell entered during this frame's step turns to ice, so a fast piece or a long frame
+		// skips none. Position becomes a cell by flooring division, e.g. y 250 with tileHeight 100
+		// gives row 2, and x -40 with tileWidth 100 gives column -1, which is outside the board.
+		bool vertical = (direction == DIRECT_UP || direction == DIRECT_DOWN);
+		IceCellsBetween(
+			vertical ? startPos.y : startPos.x,
+			vertical ? transform.localPosition.y : transform.localPosition.x,
+			vertical
 			);
 		
 		
@@ -101,4 +108,48 @@
 	public void SetDirection(int direct){
 		this.direction = direct;
 	}
+
+	// Destroys the piece and tells GameEngine once, however many bounds are crossed.
+	private void RemovePiece(){
+		if(removed){
+			return;
+		}
+		removed = true;
+		Destroy (this.gameObject);
+		GameEngine.GetInstance().PowerDestroy();
+	}
+
+	// Ices each cell entered between fromPos and toPos along the axis of travel, or the cell at
+	// toPos when the step stays inside one cell.
+	private void IceCellsBetween(float fromPos, float toPos, bool vertical){
+		GameEngine engine = GameEngine.GetInstance();
+		float tileSize = vertical ? engine.tileHeight : engine.tileWidth;
+		int fromCell = Mathf.FloorToInt(fromPos / tileSize);
+		int toCell = Mathf.FloorToInt(toPos / tileSize);
+		int fixedCell = vertical
+			? Mathf.FloorToInt(transform.localPosition.x / engine.tileWidth)
+			: Mathf.FloorToInt(transform.localPosition.y / engine.tileHeight);
+		int step = toCell >= fromCell ? 1 : -1;
+		int cell = (fromCell == toCell) ? toCell : fromCell + step;
+		while(true){
+			if(vertical){
+				IceCell(cell, fixedCell);
+			}else{
+				IceCell(fixedCell, cell);
+			}
+			if(cell == toCell){
+				break;
+			}
+			cell += step;
+		}
+	}
+
+	// Asks GameEngine to ice one cell, but only when it lies inside the board.
+	private void IceCell(int cellRow, int cellCol){
+		GameEngine engine = GameEngine.GetInstance();
+		if(cellRow < 0 || cellRow >= engine.row || cellCol < 0 || cellCol >= engine.colum){
+			return;
+		}
+		engine.ChangeCubeToIceWithLastPox(cellRow, cellCol);
+	}
 }
